When a hero's button is held to spend EXP items and a unit is refused, the hold keeps running. This happens when the stock runs out or the hero has reached the player's max hero level. Every later repeat tries again and shows the refusal message again, so the messages pile up until the button is released.

A tap that is refused has the same problem. It leaves the hold armed, so the repeats start and the message keeps coming back.

A refused unit should end the current batch at once. The player then sees the refusal once, and the count of items left stays correct.

The hold works as a small state machine. A press calls AddHeroExp, which sets StartAddExp and the target hero and block. Each frame, Update asks IsPressTimer whether this frame should apply another unit, and if so it calls StartAddExpToHero. The hold only ends in SendToServer. That method clears StartAddExp and counter, subtracts ExpUsedNum from ItemAmount, and nulls TargetHero.

SendToServer is reached in two ways: from a button's onPressOut handler, and from the onClick handler, but only when StartAddExpToHero returned true.

StartAddExpToHero can refuse in two ways, and both show something to the player. If ExpUsedNum + 1 > ItemAmount, it calls ShowMessage with the UI20635 text. If Hero.AddExp rejects the gain at the max level, it calls ShowAlertMessage with UI80070. Update ignores the return value, so after a refusal the hold stays armed. On the next timer tick the same check fails again and another message appears, and this repeats on every tick.

The click path has the same gap. The press before the tap has already armed the hold. When the tap's unit is refused, SendToServer is skipped, so Update picks up the armed hold and starts repeating the refusal. If ShowMessage brings up a modal dialog, the release probably never reaches the button, so onPressOut may never end it.

Here is an example. ItemAmount is 3 and the player holds on a hero. Three units apply, leaving ExpUsedNum at 3. On the fourth tick, 4 > 3 refuses with a message, and with the present lines every later tick does the same.

With the new lines, the first refusal calls SendToServer. ItemAmount becomes 0, ExpUsedNum becomes 0, StartAddExp turns off, and exactly one message is shown. A hold on a hero at the max level works the same way: one UI80070 alert instead of one per tick. Nothing is deducted, because no unit was applied.

I put the fix where the return value is already available instead of inside StartAddExpToHero. That method is the shared "apply one unit" step. Ending the batch from inside it would tangle it with the hold bookkeeping. Update and the click handlers already own the decision about when a batch ends, so they are the right place.

In Update, a false result now calls SendToServer. The following counter++ is guarded by StartAddExp, so it no longer runs. In both onClick handlers, SendToServer now runs whatever the result was. For a successful tap nothing changes. For a refused tap the armed hold is closed and any units applied earlier in that press are folded into ItemAmount.

SendToServer is safe to call at these points. When TargetHero is null it returns early. That only happens when no hold was armed, and in that case ExpUsedNum was not advanced by the refused call.

Two comments become false and need fixing. The header comment says only a release or "a successful tap" ends the batch. The comment above the button0 click handler describes the tap the same way. Both should say that a refused unit also ends the batch. The Update comment also gains a sentence about this.

Some behaviour stays as it is. Releasing the button after a hold that already ended calls SendToServer through onPressOut, which is harmless because TargetHero is null and it returns early. If the button also reports that release as a click, that click is a fresh attempt. It can show the refusal once more, exactly as it does today. I am not changing how press, release and click are ordered.

A test should hold on a hero that is already at the player's max hero level across several timer ticks. It should assert that exactly one alert is shown and that StartAddExp is off afterwards.

A second case should start with a stock of 3 and hold until the refusal. It should check that one message is shown, that three units are recorded in uselist for that hero, and that a following tap is refused once without going further.

@@ -2,8 +2,8 @@
  * Lets the player spend one EXP item on their active heroes, either one unit per tap or repeatedly
  * while a hero's button is held. Initialize collects the active heroes, and MakeBroad binds them
  * two per row into a recycling wrap grid, wiring each slot's press, release and click. A press
- * arms the hold through AddHeroExp. Update then keeps calling StartAddExpToHero, and a release or
- * a successful tap calls SendToServer to end the batch. Each unit is removed from the local
+ * arms the hold through AddHeroExp. Update then keeps calling StartAddExpToHero, and a release, a
+ * tap or a refused unit calls SendToServer to end the batch. Each unit is removed from the local
  * inventory at once and tallied per hero in uselist, which OnUndo hands to MainPlayer when the
  * window closes.
  */
@@ -67,10 +67,13 @@
     {
         // While a hold is armed, IsPressTimer gets the count of earlier frames minus one and
         // decides whether this frame applies another unit. The counter is only advanced after that
-        // check.
-        if (StartAddExp)
-            if (IsPressTimer(counter - 1))
-                StartAddExpToHero(TargetHero, _TargetBlock);
+        // check. A refused unit ends the hold at once, so its message is shown once instead of on
+        // every later repeat.
+        if (StartAddExp && IsPressTimer(counter - 1))
+        {
+            if (!StartAddExpToHero(TargetHero, _TargetBlock))
+                SendToServer();
+        }
 
         if (StartAddExp)
             counter++;
@@ -260,12 +263,13 @@
                 button0.onPress.Clear();
                 button0.onPressOut.Clear();
                 button0.onClick.Clear();
-                // A tap applies one unit and, if it was applied, closes the batch; a press arms a
-                // hold and a release ends it.
+                // A tap applies one unit and then closes the batch whether or not the unit was
+                // applied, so a refused tap does not leave the hold armed; a press arms a hold and
+                // a release ends it.
                 button0.onClick.Add(new EventDelegate(() =>
                 {
-                    if (StartAddExpToHero(HeroList[_index], ctrl.Item0))
-                        SendToServer();
+                    StartAddExpToHero(HeroList[_index], ctrl.Item0);
+                    SendToServer();
                 }));
                 button0.onPress.Add(new EventDelegate(() =>
                 {
@@ -298,8 +302,8 @@
                 button1.onClick.Clear();
                 button1.onClick.Add(new EventDelegate(() =>
                 {
-                    if (StartAddExpToHero(HeroList[_index + 1], ctrl.Item1))
-                        SendToServer();
+                    StartAddExpToHero(HeroList[_index + 1], ctrl.Item1);
+                    SendToServer();
                 }));
                 button1.onPress.Add(new EventDelegate(() =>
                 {
